Resetting the progress panel leaves old progress on screen. After a finished load the bar runs backward from 100% to zero, in full view when the panel starts visible, and into the next load when it starts hidden. We want a panel that starts hidden to begin at 00.00% at once, with its text pulse starting from dark. A panel that starts visible should keep the progress and target it has reached. Every reset should hold back the caught-up report for the usual 0.3 seconds. Otherwise a finished load looks as if it were being undone.

What bothers me here is Reset. Its first act is to set the target to 0 through UpdateProgress, and the comment beside it says plainly that the bar then tweens down from its last shown value. That holds for both move types, so a panel that has just shown a complete load answers a reset by counting backward.

The cause lies in where the display state lives. The shown value, the tween's start, its distance and its clock are all locals of SetProgress, captured by the subscriptions made there. The pulse clock and its direction are locals of Start in the same way. Reset can reach none of them. The one lever it has is the target, and changing the target always means tweening from whatever is on show.

With numbers, suppose the panel shows 1 and its target is 1. Reset sets the target to 0, so the subscriber stores a start of 1, a distance of -1 and a time of 0. After 0.15 seconds t is 0.5 and the text reads "50.00%". Only at 0.3 seconds does it reach "00.00%".

The next load suffers as well. If a target of 0.4 arrives at that 0.15 second mark, the tween restarts from 0.5 with a distance of -0.1, and another 0.15 seconds later the text reads "45.00%". The bar moves down while loading moves forward. From a clean zero the same target would give a start of 0 and a distance of 0.4, and the text would read "20.00%" at that moment.

My first thought is to snap everything to zero on every reset, but the move type argues against that. For MoveType.In, lastvalue becomes 1, so the panel starts fully visible. For anything else it becomes 0 and the panel starts transparent. Snapping a visible panel from 100% to 0% only swaps a backward slide for a backward jump. The reset to empty belongs in the branch where the panel is at alpha 0.

So the two branches need different treatment. Starting hidden, the panel goes back to zero immediately: target, bar, text and pulse. Starting visible, it keeps both the shown value and the target. In the example above, a visible reset stores a start of 1 and a distance of 0, so the text still reads "100.00%" at 0.15 seconds and after. If a tween is still underway at that point, it carries on toward the same target from the value on show, with a fresh 0.3 seconds.

To make this possible I move the shown value, the tween values and the pulse values into private fields. An alternative is to keep the closures and add a reset flag that the update subscription picks up on the next frame. That leaves one more piece of state to coordinate, and the bar would stay stale until the next update. Fields let Reset act straight away, and the per-frame arithmetic stays as it is. The two durations and the brightness limits can remain locals, since Reset has no use for them.

The completion report deserves care. Once the clock reaches 0.3 seconds, UpdateProgressEnd is called on every following frame. I leave that repetition alone, because the controller probably relies on hearing it whenever it begins to wait. Today a reset from a non-zero target also silences the report for 0.3 seconds, since the target change sets the clock to zero. I want to keep that pause in both branches, so the visible branch restarts the tween toward the target it already has.

There is one small timing difference. Today a reset while the target is already 0 raises no change, so the clock is left alone and the reports continue without a gap. Afterwards every reset restarts the clock, so that case pauses for 0.3 seconds too. As the report repeats each frame once the time is up, a waiting controller should only be delayed by that much, and the behaviour becomes uniform.

The unchanged-target case also matters inside the hidden branch. If a tween toward 0 is still running when a second reset comes, assigning 0 again notifies nobody, and the tween would go on from its old start. Setting the shown value to 0 and then restarting the tween explicitly covers this whether or not the property raises a change. The extra restart after a real change is harmless, because it stores the same zeros.

Reset may also run before Start. The fields then simply hold zeros, and when the subscription is made the property hands over its current value, which starts a tween from a shown value of 0, just as the locals do now. A controller that resets the panel from inside UpdateProgressEnd is safe as well: the clock is back at zero when the frame computes t, so the frame shows the new start.

A consequence callers can notice is that the target is no longer 0 after a visible reset. If new progress is then given without a hidden reset in between, the bar moves from the retained value instead of climbing from zero. I expect a hidden reset to come before each load, because that is the state in which the panel has yet to cover the screen, but the controller's order of calls still has to be checked.

For the pulse, the hidden branch puts the clock to 0 and the direction to -1, the same values a new panel starts with. The next frame pushes the clock below zero, clamps it and turns it upward, so the text brightens from dark each time. In the visible branch I leave the pulse running, since a sudden change of brightness on a visible panel would be a distraction of its own. The text format and the slider assignment go into one place that both the tween and the reset use, so the stored value and what is on screen cannot drift apart.

A test should drive a panel to 1 and reset it both ways. After the hidden reset the slider should be 0 and the text "00.00%" before any further frame, and a target of 0.4 should only ever raise the bar. After the visible reset both should still show the full value at 0.15 seconds. Two further checks are worth having: that no completion report comes within 0.3 seconds of either reset and that reports then resume, and that a second hidden reset during a tween toward 0 leaves the bar at zero.

@@ -3,7 +3,9 @@
  * brightness pulse and sets up a per-frame tween that moves the displayed progress toward the
  * latest value given to UpdateProgress. When a tween finishes, the panel tells the transition
  * controller that progress display has caught up. The panel's own alpha, its bar images and its
- * text fade together through Reset and AnimationAsEnumerable.
+ * text fade together through Reset and AnimationAsEnumerable. Reset also settles what the bar
+ * shows: a panel that starts hidden goes back to zero at once, and a panel that starts fully
+ * visible keeps the progress it has reached.
  */
 using Revolve.Utility;
 using System;
@@ -25,7 +27,8 @@
 		public Image[] BarImages;
 		/// <summary>
 		/// Holds the target progress in 0..1. Each new distinct value restarts the display tween
-		/// from whatever value is currently shown.
+		/// from whatever value is currently shown. A Reset that starts hidden puts both the target
+		/// and the shown value to 0, and a Reset that starts visible leaves the target alone.
 		/// </summary>
 		FloatReactiveProperty progressProperty = new FloatReactiveProperty(0f);
 
@@ -45,34 +48,43 @@
 
 		private float lastvalue;
 
+		// The display state is kept in fields, because Reset has to reach it as well as the
+		// per-frame subscriptions. shownProgress is what the bar and the text show right now.
+		private float shownProgress;
+		// The display tween covers tweenDistance from tweenStart, and tweenTime is its clock.
+		private float tweenStart;
+		private float tweenDistance;
+		private float tweenTime;
+
+		private float pulseTime;
+		// -1 counts pulseTime down and 1 counts it up, so the text brightness ping-pongs between
+		// the two limits set in Start.
+		private float pulseDirection = -1f;
+
 		void Start()
 		{
-			float time = 0f;
-			// vec is the direction of the pulse: -1 counts time down and 1 counts it up, so the
-			// brightness ping-pongs between MinFieldAlpha and MaxFieldAlpha over timeOut seconds
-			// each way.
-			float vec = -1;
+			// Seconds the pulse takes each way between MinFieldAlpha and MaxFieldAlpha.
 			float timeOut = 1f;
 			var MaxFieldAlpha = 0.5f;
 			var MinFieldAlpha = 0f;
 
 			this.UpdateAsObservable().Subscribe(_ =>
 			{
-				time += Time.deltaTime * vec;
-				// If time goes below 0 the pulse turns upward, and at timeOut it turns downward.
+				pulseTime += Time.deltaTime * pulseDirection;
+				// If pulseTime goes below 0 the pulse turns upward, and at timeOut it turns downward.
 				// The value is clamped so t stays within 0..1.
-				if (time < 0f)
+				if (pulseTime < 0f)
 				{
-					time = 0f;
-					vec = 1f;
+					pulseTime = 0f;
+					pulseDirection = 1f;
 				}
-				else if(time >= timeOut)
+				else if(pulseTime >= timeOut)
 				{
-					time = timeOut;
-					vec = -1f;
+					pulseTime = timeOut;
+					pulseDirection = -1f;
 				}
 
-				var t = time / timeOut;
+				var t = pulseTime / timeOut;
 				var dif = (MaxFieldAlpha - MinFieldAlpha);
 				// For example, with t = 0.5 the RGB value is 0 + 0.5 * 0.5 = 0.25. The text's own
 				// alpha channel is left untouched.
@@ -89,38 +101,28 @@
 
 		void SetProgress()
 		{
-			float time = 0f;
 			float timeOut = 0.3f;
-			float now = 0f;
-			float start = 0f;
-			float to = now - progressProperty.Value;
 			this.UpdateAsObservable().Subscribe(_ =>
 			{
 				// Each frame moves the tween forward. Once it reaches 0.3 s it stays clamped there
 				// and reports UpdateProgressEnd again on every following frame.
-				time += Time.deltaTime;
-				if (time >= timeOut)
+				tweenTime += Time.deltaTime;
+				if (tweenTime >= timeOut)
 				{
-					time = timeOut;
+					tweenTime = timeOut;
 					FadeSceneTransition.Instance.UpdateProgressEnd();
 				}
 
 
-				var t = time / timeOut;
-				// For example, with start 0.2, to 0.6 and t 0.5, now is 0.5 and the text reads
-				// "50.00%".
-				now = start + to * t;
-				ProgressText.text = string.Format("{0:00.00}%",now * 100);
-				ProgresSlider.value = now;
+				var t = tweenTime / timeOut;
+				// For example, with tweenStart 0.2, tweenDistance 0.6 and t 0.5, the shown value is
+				// 0.5 and the text reads "50.00%".
+				ShowProgress(tweenStart + tweenDistance * t);
 			});
 
 			progressProperty.DistinctUntilChanged().Subscribe(x =>
 			{
-				// A new target restarts the tween from the value shown right now, so the bar never
-				// jumps backward to an older start.
-				start = now;
-				to = x - now;
-				time = 0f;
+				StartTween(x);
 			});
 		}
 
@@ -131,8 +133,17 @@
 
 		public override void Reset(FadeSceneTransition.MoveType type)
 		{
-			// Sets the target back to 0, so the bar tweens down from its last shown value.
-			UpdateProgress(0f);
+			if (type == FadeSceneTransition.MoveType.In)
+			{
+				// The panel starts fully visible, so the progress it has reached stays on show. The
+				// tween keeps its target, and only its clock starts again.
+				StartTween(progressProperty.Value);
+			}
+			else
+			{
+				// The panel starts at alpha 0, so the bar can go back to empty unseen.
+				RewindDisplay();
+			}
 			Image.color = new Color(1f,1f,1f,1f);
 			lastvalue = (type == FadeSceneTransition.MoveType.In) ? 1 : 0;
 			Image.CrossFadeAlpha(lastvalue, 0, false);
@@ -158,6 +169,38 @@
 				ProgressText.CrossFadeAlpha(lastvalue, 0, false);
 			}
 		}
+
+		/// <summary>
+		/// Starts the display tween toward target from the value shown right now, so the bar never
+		/// jumps backward to an older start.
+		/// </summary>
+		void StartTween(float target)
+		{
+			tweenStart = shownProgress;
+			tweenDistance = target - shownProgress;
+			tweenTime = 0f;
+		}
+
+		/// <summary>
+		/// Puts target, bar, text and pulse back to the start without tweening down.
+		/// </summary>
+		void RewindDisplay()
+		{
+			ShowProgress(0f);
+			UpdateProgress(0f);
+			// A target that was 0 already raises no change, so an older tween is replaced here.
+			StartTween(0f);
+			pulseTime = 0f;
+			pulseDirection = -1f;
+		}
+
+		void ShowProgress(float value)
+		{
+			shownProgress = value;
+			ProgressText.text = string.Format("{0:00.00}%", value * 100);
+			ProgresSlider.value = value;
+		}
+
 		public void UpdateProgress(float value)
 		{
 			progressProperty.Value = value;
